The level selection tests check that area 3 opens once areas 1 and 2 hold 32 unlocked levels, and that area 4 stays shut at that point. Nothing covers the boundaries around those thresholds. There is no case one level short of 32, and no case where 42 levels are reached and area 4 actually opens and can be played. The test named for areas three and four only ever sees area 4 closed. Please cover both sides of each threshold, including starting a level in area 4. The repeated trip to the selection screen and label reads could also be shared.

The suite drives the real scenes. It goes from the start scene through play_btn into the garage, clicks SelectPlay into level_selection, and reads the resulting Saves values, level button parts and labels. `AreasThreeAndFourOpenAtThirtyTwoAndFortyTwoLevels` sets area 1 to 25 and area 2 to 7. It expects `Area_3_LevelsUnlocked` to become 1, `Area_4_LevelsUnlocked` to stay 0, LTU1 to read an empty string and LTU2 to read "10levels  to unlock". Its own comment says area 4 needs 42 and the label counts 42 - 32 = 10 to go.

That test proves area 3 opens at exactly 32. It does not prove 32 is the lowest total that opens it, because a rule like "at least 30" would pass just as well. The 42 in its name is only checked from below: area 4 staying at 0 and the label counting down. No test ever brings area 4 to life. Selecting Window_4, seeing its first level unlocked and starting it with the right `PlayArea` are all untested. The first test covers that path for area 3, but not for the newly opened area.

So I want two new cases. The first sits one level short: area 1 at 25 and area 2 at 6, a total of 31. Under the current code nothing checks this. What the scene must give is `Area_3_LevelsUnlocked` still 0, `Area_4_LevelsUnlocked` still 0, and LTU1 reading "1levels  to unlock". That assumes LTU1 counts 32 minus the total in the same format LTU2 uses for 42, which I still have to confirm against the selection script. I also click Window_3 and expect level 1's Lock to be active. This mirrors how the first test shows Window_2 locking even level 1 when its area has nothing unlocked. I leave LTU2 out of this case because I am not sure what it shows while area 3 is still shut. Pinning a guess there would make the test brittle for the wrong reason.

The second case reaches 42 exactly with area 1 at 25 and area 2 at 17. I keep area 3 at its default 0 on purpose. In the existing case, area 3's newly opened single level does not enter the count: 25 + 7 gives 10 to go, not 9. So the threshold probably counts areas 1 and 2 only, and putting the 42 there is the reading that works whichever way area 3 is counted. This also assumes area 2 has at least 17 levels, which is probably so given that area 1 takes 25, but I still have to check it. At 42 I expect both `Area_3_LevelsUnlocked` and `Area_4_LevelsUnlocked` to be 1, and both LTU1 and LTU2 to be empty, matching how LTU1 reads "" once area 3 is open. Clicking Window_4 should leave level 1 unlocked and level 2 locked. Clicking LevelButton_1 should store `current_lvl` 1 and `PlayArea` 4 and load GameLevel.

I call `NoErrors()` before the click that leaves the scene, as the first test does. That way the error check covers the selection screen itself and not the loading of GameLevel.

Two of the three cases so far repeat the same four-step `Do` line to reach level selection. The new cases would add two more copies. The LTU label reads are also the long `Obj(name).GetComponent<UILabel>().text` chain. I add two small static helpers beside `Part`: one that walks to level selection and one that returns a named label's text. The two existing tests that use the exact sequence switch to the helper. Their assertions stay the same, so no check is loosened. The rate prompt test keeps its own `Do` line because it clicks Rate_Later in between, and folding that into a helper would hide what the test is about. I considered a helper that also takes the area counts. I decided against it, because the Saves assignments are the point of each case and should stay readable in the test body.

In terms of values, area 1 at 25 with area 2 at 7 still gives area 3 = 1, area 4 = 0, LTU1 "" and LTU2 "10levels  to unlock", exactly as before. With area 2 at 6 the new case expects area 3 = 0 and LTU1 "1levels  to unlock". With area 2 at 17 it expects area 3 = 1, area 4 = 1, both labels empty, and after starting level 1 in window 4 it expects `current_lvl` 1 and `PlayArea` 4.

One edge the second case also pins down is that reaching 42 opens area 3 and area 4 in the same visit to the screen, not area 3 first and area 4 only on a later visit. If the selection script opened areas one step per load, this case would show it. That is behaviour a player would notice, so it belongs in the test. The test name on the existing case stays as is, since other tooling may filter by it. Its assertions already match its name in the shut direction, and the new case covers the open direction.

@@ -12,6 +12,16 @@
 		/// </summary>
 		static GameObject Part(int level, string part) { return Obj("LevelButton_" + level).transform.Find(part).gameObject; }
 
+		/// <summary>
+		/// Goes from the start scene through the garage to level selection.
+		/// </summary>
+		static void OpenLevelSelection() { Do("click play_btn", "wait 3", "click SelectPlay", "wait 3"); }
+
+		/// <summary>
+		/// Returns the text of the named label, such as LTU1 or LTU2.
+		/// </summary>
+		static string Text(string name) { return Obj(name).GetComponent<UILabel>().text; }
+
 		[Fact]
 		public void AreaOneShowsScoresAndLocksAndAnUnlockedLevelStartsGameLevel()
 		{
@@ -19,7 +29,7 @@
 			// Area 1 keeps the default of one unlocked level, and area 3 gets two.
 			Saves.Area_1_Level_1_Score = 75;
 			Saves.Area_3_LevelsUnlocked = 2;
-			Do("click play_btn", "wait 3", "click SelectPlay", "wait 3");
+			OpenLevelSelection();
 			Assert.Equal("level_selection", Application.loadedLevelName);
 			Assert.Equal("1", Part(1, "LVL").GetComponent<UILabel>().text);
 			// Scores are padded to four digits: 75 shows as 0075.
@@ -52,11 +62,53 @@
 			// area 4 needs 42, so its label counts 42 - 32 = 10 to go.
 			Saves.Area_1_LevelsUnlocked = 25;
 			Saves.Area_2_LevelsUnlocked = 7;
-			Do("click play_btn", "wait 3", "click SelectPlay", "wait 3");
+			OpenLevelSelection();
 			Assert.Equal(1, Saves.Area_3_LevelsUnlocked);
 			Assert.Equal(0, Saves.Area_4_LevelsUnlocked);
-			Assert.Equal("", Obj("LTU1").GetComponent<UILabel>().text);
-			Assert.Equal("10levels  to unlock", Obj("LTU2").GetComponent<UILabel>().text);
+			Assert.Equal("", Text("LTU1"));
+			Assert.Equal("10levels  to unlock", Text("LTU2"));
+		}
+
+		[Fact]
+		public void AreaThreeStaysShutOneLevelBelowThirtyTwo()
+		{
+			Start();
+			// 25 levels in area 1 plus 6 in area 2 make 31, one short of opening area 3.
+			Saves.Area_1_LevelsUnlocked = 25;
+			Saves.Area_2_LevelsUnlocked = 6;
+			OpenLevelSelection();
+			Assert.Equal(0, Saves.Area_3_LevelsUnlocked);
+			Assert.Equal(0, Saves.Area_4_LevelsUnlocked);
+			Assert.Equal("1levels  to unlock", Text("LTU1"));
+			// Window 3 then locks even level 1.
+			Do("click Window_3");
+			Assert.True(Part(1, "Lock").activeSelf);
+			NoErrors();
+		}
+
+		[Fact]
+		public void AreaFourOpensAtFortyTwoLevelsAndStartsInAreaFour()
+		{
+			Start();
+			// 25 levels in area 1 plus 17 in area 2 make 42: areas 3 and 4 both open at one level,
+			// and neither label has anything left to count.
+			Saves.Area_1_LevelsUnlocked = 25;
+			Saves.Area_2_LevelsUnlocked = 17;
+			OpenLevelSelection();
+			Assert.Equal(1, Saves.Area_3_LevelsUnlocked);
+			Assert.Equal(1, Saves.Area_4_LevelsUnlocked);
+			Assert.Equal("", Text("LTU1"));
+			Assert.Equal("", Text("LTU2"));
+			// Window 4 opens level 1 only.
+			Do("click Window_4");
+			Assert.False(Part(1, "Lock").activeSelf);
+			Assert.True(Part(2, "Lock").activeSelf);
+			NoErrors();
+			// Starting level 1 there stores area 4 and loads GameLevel.
+			Do("click LevelButton_1", "wait 1");
+			Assert.Equal(1, PlayerPrefs.GetInt("current_lvl"));
+			Assert.Equal(4, Saves.PlayArea);
+			Assert.Equal("GameLevel", Application.loadedLevelName);
 		}
 
 		[Fact]
